Wallet results that arrive before the game has attached its listeners are lost. A successful transaction, a status reply, an exception or a failure is logged as having an empty event and then forgotten, so a player can spend or earn an amount the game never hears about. Wallet callbacks should survive until their event has a listener and then reach it once, in arrival order, no later than the following frame. Existing subscriptions must keep working unchanged, and callbacks that already have a listener should still arrive immediately. Ad callbacks may stay as they are.

The four wallet receivers share one shape today. Each logs that it fired, compares its static event with null, and either invokes the event or logs that it is empty. Nothing keeps the payload in the second branch, so once that log line is written the string is gone. A handler attached a moment later has no means of learning that anything happened.

The cause is a matter of timing. The events are filled from outside, by a run of += statements covering all twelve of them, while the callbacks arrive as messages addressed to a named GameObject. Nothing in these lines ties the two together, so a wallet reply that lands first is dropped. For a transaction that means an amount the game never credits or debits, which is much worse than a missed notification.

I limit the change to wallet events. An ad callback such as a click or a ready notice describes a moment, and replaying it late may well mislead a game that has moved on. A wallet result stays true however late it is heard. So the ad receivers keep their log-and-drop behaviour, and the comment in onAdmAdLoaded should say that wallet callbacks differ.

The most direct alternative is to give the events custom add accessors that hand over waiting callbacks during the += itself. I decide against it because the handler would then run in the middle of subscribing, when the later events in the same run of statements are still empty, and possibly before the subscribing code has finished its own setup. Draining from Update lets that run finish first, and it leaves the event declarations exactly as they are.

The waiting list is static, because the events are static too. Subscriptions are shared by every instance of the component and outlive any one of them, so a callback waiting for a subscription should have the same lifetime. It also means that any live instance can drain the list. The program also creates one instance with a plain new, which probably never gets an Update call, but the one attached to a GameObject does, and that is enough.

Each waiting entry needs two things: a way to ask whether its event has a subscriber yet, and a way to invoke it. I keep them as two small delegates, the second of which closes over the payload. A single delegate that checks and invokes together is shorter, but the drain loop has to know the answer before it calls the handler, so that it can take the entry off the list first.

That order matters when a handler throws. If the entry were removed only after the call, a throwing handler would leave it in place and Update would run it again every frame, which for a transaction could mean crediting the same amount repeatedly. Removing it first means each callback is attempted once. The exception still propagates, and whatever remains on the list is picked up by the next drain.

A new wallet callback joins the end of the list and the list is drained at once, rather than being invoked directly. When the event already has a subscriber, the callback is delivered inside the receiver just as now. When older results are still waiting because the handler was attached earlier in the same frame, they go out first. If one of those older handlers throws, the new callback is already stored and is not lost with it.

Take the payload "game1_admw_50" reaching onAdmWalletTransactionSuccess with no subscriber. Under the present lines it produces the fired message and the empty message, and a handler attached afterwards is never called. Under the new lines the same two messages appear, the payload waits, and the first Update after the handler is attached calls it with "game1" and "50". A second payload "game1_admw_20" arriving before that Update triggers delivery itself, and the handler sees 50 and then 20.

Both data receivers split their payload with the same code, so I move that into one helper used at delivery time. The result for odd input stays the same. A payload of "game1" has no separator and splits into one part, so appID and amount both remain empty and the subscriber is still called with two empty strings. Rejecting such payloads would be a separate decision, and I leave it alone.

Null needs some care. The status receiver only logs a null payload today, even with a subscriber, so I check for null before the callback can join the list; otherwise it would wait and then fail in Split. The transaction receiver has no such check and throws on null when a subscriber exists. That remains, with one consequence: a null transaction payload received early raises that exception once, on delivery, instead of passing with a log line. The messaging layer probably never sends null.

Handlers can also cause further wallet callbacks while the list is being drained. A nested receiver adds its entry and drains everything that is ready, and the outer loop then resumes with an index that may be past the end, which its condition covers. At worst an entry that became ready late is passed over until the next frame. Entries whose event still has no subscriber are stepped over, so an unused failure event never holds up a transaction.

I put no limit on the list. A game that never attaches wallet listeners would gather one small entry per wallet callback, and those should be rare, since each probably follows a request from the game. Any limit would have to throw away a result, which is the very loss I want to end. The list lives only in memory, so a result still waiting when the application closes is lost as it is today. With an empty list, the per-frame cost is one count comparison.

Tests should pin the behaviour from the outside. A transaction sent before subscribing must reach the handler exactly once after an Update, with both values split, and a second Update must not repeat it. Two early results must arrive in order, also when a third comes in between subscription and Update. A throwing handler must not be called again for the same result. A null status must never reach a handler, and an early ad callback must still be dropped. Because the events and the list are static, each test has to unsubscribe and leave nothing waiting.

@@ -2,10 +2,12 @@
  * A persistent Unity component receives ad and wallet callbacks as string messages and republishes
  * them as static C# events. Each receiver method logs, checks whether its event has any
  * subscriber, and either invokes it or logs that it is empty. AdmofiAndroid.assignListeners is
- * what fills these events, so callbacks arriving before it runs are only logged and then dropped.
+ * what fills these events. An ad callback arriving before it runs is only logged and then dropped;
+ * a wallet callback is logged and kept until its event has a subscriber, then delivered once.
  * The two wallet-data receivers first split one payload string on an "_admw_" separator into appID
  * and amount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdmofiAndroidManager : MonoBehaviour {
@@ -18,8 +20,8 @@
 		public delegate void onAdmAdLoadedEvent(string appID);
 		/// <summary>
 		/// Events are static, so subscriptions are shared by every manager instance and outlive any
-		/// one of them; an event with no subscribers is null, which each receiver checks before
-		/// invoking.
+		/// one of them; an event with no subscribers is null, which is checked before every
+		/// invocation.
 		/// </summary>
 		public static event onAdmAdLoadedEvent updateOnLoad;
 	
@@ -59,6 +61,82 @@
 	
 		public delegate void onAdmWalletFailedEvent (string appID);
 		public static event onAdmWalletFailedEvent updateOnAdmWalletFailed;
+
+	// ================================================================
+	/// Wallet callbacks waiting for a subscriber
+	// ================================================================
+
+		/// <summary>
+		/// One received wallet callback: how to tell whether its event has a subscriber, and how
+		/// to invoke that event with the received payload.
+		/// </summary>
+		private class WaitingWalletCallback
+		{
+			public readonly System.Func<bool> hasSubscriber;
+			public readonly System.Action invoke;
+
+			public WaitingWalletCallback(System.Func<bool> hasSubscriber, System.Action invoke)
+			{
+				this.hasSubscriber = hasSubscriber;
+				this.invoke = invoke;
+			}
+		}
+
+		// Static like the events themselves, so a waiting callback outlives the instance that
+		// received it. Kept in arrival order.
+		private static readonly List<WaitingWalletCallback> waitingWalletCallbacks = new List<WaitingWalletCallback>();
+
+		/// <summary>
+		/// Queues a wallet callback and delivers everything that can be delivered, older callbacks
+		/// first. Returns false if this callback is still waiting for a subscriber.
+		/// </summary>
+		private static bool receiveWalletCallback(System.Func<bool> hasSubscriber, System.Action invoke)
+		{
+			WaitingWalletCallback callback = new WaitingWalletCallback(hasSubscriber, invoke);
+			waitingWalletCallbacks.Add(callback);
+			deliverWaitingWalletCallbacks();
+			return !waitingWalletCallbacks.Contains(callback);
+		}
+
+		private static void deliverWaitingWalletCallbacks()
+		{
+			int i = 0;
+			// Count is read again on every pass, since a handler may cause further wallet
+			// callbacks and so change the list.
+			while (i < waitingWalletCallbacks.Count)
+			{
+				WaitingWalletCallback callback = waitingWalletCallbacks[i];
+				if (!callback.hasSubscriber())
+				{
+					i++;
+					continue;
+				}
+				// Removed before the call, so a handler that throws is not called again for the
+				// same callback.
+				waitingWalletCallbacks.RemoveAt(i);
+				callback.invoke();
+			}
+		}
+
+		/// <summary>
+		/// Splits a payload of appID, separator, amount; e.g. "game1_admw_50" gives "game1" and
+		/// "50". data must be non-null.
+		/// </summary>
+		private static void splitWalletData(string data, out string appID, out string amount)
+		{
+			appID = string.Empty;
+			amount = string.Empty;
+			string[] array = new string[]{"_admw_"};
+			string[] temp = data.Split(array,System.StringSplitOptions.None);
+
+			// Any other part count, such as no separator (one part) or a repeated separator
+			// (three parts), leaves both values empty.
+			if (temp.Length == 2)
+			{
+				appID = temp[0];
+				amount = temp[1];
+			}
+		}
 
 	
 	// ================================================================
@@ -80,6 +158,13 @@
 			DontDestroyOnLoad(this);
 		}
 
+		void Update ()
+		{
+			// Delivering here rather than while a handler is being added lets the subscribing
+			// code attach all of its handlers first.
+			deliverWaitingWalletCallbacks();
+		}
+
 	// ================================================================
 	///	Handle the Callback events forwarded from Admofi Library
 	// ================================================================
@@ -87,8 +172,8 @@
 		public void onAdmAdLoaded(string appId)
 		{
 			Debug.Log("AdmofiAndroidManager: onAdmAdLoaded Fired --"+appId);
-				// With no subscriber the callback is only logged, not queued for handlers added
-				// later.
+				// With no subscriber an ad callback is only logged. Unlike the wallet callbacks
+				// below, it is not kept for handlers added later.
 				if (updateOnLoad != null)
 			{
 				updateOnLoad(appId);
@@ -182,28 +267,18 @@
 		public void onAdmWalletTransactionSuccess(string data)
 		{
 			Debug.Log("AdmofiAndroidManager: onAdmWalletTransactionSuccessEvent Fired--"+data);
-			// data must be non-null when a subscriber exists, since Split is called on it
-			// directly; the status receiver below checks for null first.
-			if (updateOnAdmWalletTransactionSuccess != null)
-			{
-			string appID=string.Empty;
-			string amount = string.Empty;
-			// The payload is appID, separator, amount; e.g. "game1_admw_50" splits to ["game1",
-			// "50"].
-			string[] array = new string[]{"_admw_"};
-			string[] temp = data.Split(array,System.StringSplitOptions.None);
-
-				// Any other part count, such as no separator (one part) or a repeated separator
-				// (three parts), leaves both values empty, yet subscribers are still invoked with
-				// the empty strings.
-				if(temp != null && temp.Length == 2)
-				{
-				appID = temp[0];
-					amount = temp[1];
-				}
-								
-				updateOnAdmWalletTransactionSuccess(appID ,amount);
-			} else {
+			// data must be non-null by the time it is delivered, since it is split without a
+			// check; the status receiver below checks for null first. Subscribers are invoked
+			// even if the split leaves both values empty.
+			if (!receiveWalletCallback(
+				() => updateOnAdmWalletTransactionSuccess != null,
+				() => {
+					string appID;
+					string amount;
+					splitWalletData(data, out appID, out amount);
+					updateOnAdmWalletTransactionSuccess(appID ,amount);
+				}))
+			{
 				Debug.Log("AdmofiAndroid Unity: Event updateOnAdmWalletTransactionSuccess is empty--"+data);
 			}
 		}
@@ -211,24 +286,16 @@
 		public void onAdmWalletGetStatus(string data)
 		{
 			Debug.Log("AdmofiAndroidManager: onAdmWalletGetStatusEvent Fired--"+data);
-			// A null payload takes the else branch and is only logged, the same as having no
-			// subscriber.
-			if (updateOnAdmWalletGetStatus != null && data != null)
-			{
-				
-				string appID=string.Empty;
-				string amount = string.Empty;
-				string[] array = new string[]{"_admw_"};
-				string[] temp = data.Split(array,System.StringSplitOptions.None);
-				
-				if(temp != null && temp.Length == 2)
-				{
-					appID = temp[0];
-					amount = temp[1];
-				}
-
-				updateOnAdmWalletGetStatus(appID ,amount);
-			} else {
+			// A null payload is only logged: it is neither delivered nor kept for later.
+			if (data == null || !receiveWalletCallback(
+				() => updateOnAdmWalletGetStatus != null,
+				() => {
+					string appID;
+					string amount;
+					splitWalletData(data, out appID, out amount);
+					updateOnAdmWalletGetStatus(appID ,amount);
+				}))
+			{
 				Debug.Log("AdmofiAndroid Unity: Event updateOnAdmWalletGetStatus is empty--"+data);
 			}
 		}
@@ -238,10 +305,10 @@
 		{
 			Debug.Log("AdmofiAndroidManager: onAdmWalletExceptionEvent Fired--"+appId);
 			// Exception and failure wallet events pass the raw string through with no splitting.
-			if (updateOnAdmWalletException != null)
-			{
-				updateOnAdmWalletException(appId);
-			} else {
+			if (!receiveWalletCallback(
+				() => updateOnAdmWalletException != null,
+				() => updateOnAdmWalletException(appId)))
+			{
 				Debug.Log("AdmofiAndroid Unity: Event updateOnAdmWalletException is empty--"+appId);
 			}
 		}
@@ -249,10 +316,10 @@
 		public void onAdmWalletFailed(string appId)
 		{
 			Debug.Log("AdmofiAndroidManager: onAdmWalletFailedEvent Fired--"+appId);
-			if (updateOnAdmWalletFailed != null)
-			{
-				updateOnAdmWalletFailed(appId);
-			} else {
+			if (!receiveWalletCallback(
+				() => updateOnAdmWalletFailed != null,
+				() => updateOnAdmWalletFailed(appId)))
+			{
 				Debug.Log("AdmofiAndroid Unity: Event updateOnAdmWalletFailed is empty--"+appId);
 			}
 		}
